The end-of-run test only ever covers Stihacka. The shared helper that starts a run always flies whatever sits at carousel index 0, so nothing checks that the end of a run reports the aircraft actually flown. That covers the Analytics "Litatko" field and the predchoziLitatka pref. A bug that always reported the first aircraft would pass today.

Tests should be able to start a run with a chosen unlocked aircraft. The end-of-run test should then check, for both Stihacka and Quadroptera and for both a crash and an Escape, that the reported aircraft matches the one flown.

Today Hraj does three things: it calls SpustHru, clicks Play and waits 60 Snimky. Its own comment says it leaves the game running with whatever aircraft the carousel holds. After a fresh start that is index 0, Stihacka. KonecBehuUkazeSkoreAOznamiHo builds on Hraj, and it hard-codes Stihacka in two places. The Analytics event must carry "Stihacka" under "Litatko", and predchoziLitatka must read "Litatko Stihacka;". Both values could come from a constant and the test would still pass. Nothing pins them to the aircraft that is actually flown.

I want Hraj to take an optional index, litadlo, defaulting to 0, and step the carousel there before Play. The default matters because PastMaSvujEfekt, LetVpredPocitaSkoreAStaviSilnici, two of the traffic tests and the others call Hraj () with no argument. They must keep flying Stihacka exactly as now.

To step the carousel I use Dalsi clicks rather than a drag. KaruselDrziMezeAVolbaPretrvaReload already shows that each Dalsi click moves posunuto up by one and that the pref is updated at once. That means Hraj can assert that posunuto equals litadlo right after the clicks, so a bad index fails there and not later in a confusing place. Drags are already covered by the swipe tests, so I leave PoKonciHratZnovuNeboDoMenu on its drag path.

After the clicks I wait 60 Snimky, as ZamceneLitadloChceReklamu does between its Dalsi clicks and Play, so the carousel settles before Play. The wait only happens when litadlo is above 0. With the default, Hraj keeps today's exact frame timing, which matters for tests like LetVpred that measure distance over fixed frame counts.

Index 2 is the locked Rogalo. There Play asks for a rewarded ad and no run starts, so Hraj (2) would leave no Player-tagged object and PredHracem would throw. I state in the helper's comment that only 0 and 1 are meant. I add no guard, since the existing refused-unlock test already covers that path.

KonecBehuUkazeSkoreAOznamiHo becomes a four-row theory that crosses naraz with the two unlocked aircraft. It passes litadlo to Hraj along with nazev, the bare aircraft name. The expected Analytics value is then nazev. The expected predchoziLitatka is "Litatko " + nazev + ";", matching the existing "Litatko Stihacka;" format with its trailing semicolon. The game probably writes the Analytics field as the object name without its "Litatko " prefix, as the Stihacka case implies; the Quadroptera rows will confirm that.

For (false, 0, "Stihacka") the expectations are exactly those of today's false row. For (true, 1, "Quadroptera") the run is flown by Litatko Quadroptera and ends by crashing into a car placed 3 ahead by PredHracem. That still works, because PredHracem finds the player by the Player tag, not by name. The test then expects "Quadroptera" in the event and "Litatko Quadroptera;" in the pref, where today it could only expect Stihacka.

Right after Hraj, the test also asserts that the chosen aircraft carries the Player tag and the other unlocked one is Untagged. If a Quadroptera row ever failed on the end screen, this check shows whether the selection or the report is at fault. Every existing assertion stays as it is. That includes the score text, the empty best line, the IdNet table, the single Analytics event, the Everyplay start/stop pair, the 100-point achievement and the Chartboost interstitial, none of which depend on the aircraft. The comments around the changed asserts still read true, so only Hraj's comment needs rewriting.

@@ -18,12 +18,21 @@
 
 public class HraTest : Zaklad
 {
-	static void Hraj ()
-	{
-		SpustHru ();
-		Klik ("Play");
-		// Leaves the test in a running game with whatever aircraft the carousel holds, ready for
-		// PredHracem or KonecEscape.
+	static void Hraj (int litadlo = 0)
+	{
+		SpustHru ();
+		// Each Dalsi click steps the carousel one place from index 0, so litadlo picks the
+		// aircraft. Index 2 is the locked Rogalo, where Play asks for an ad and no run starts,
+		// so only 0 and 1 are meant here.
+		for (int i = 0; i < litadlo; i++)
+			Klik ("Dalsi");
+		Assert.Equal (litadlo, PlayerPrefs.GetInt ("posunuto"));
+		// The default index 0 keeps the old timing; a moved carousel gets time to settle.
+		if (litadlo > 0)
+			Snimky (60);
+		Klik ("Play");
+		// Leaves the test in a running game with the chosen aircraft, ready for PredHracem or
+		// KonecEscape.
 		Snimky (60);
 	}
 
@@ -520,11 +529,16 @@
 
 	// 8. End of a run
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void KonecBehuUkazeSkoreAOznamiHo (bool naraz)
-	{
-		Hraj ();
+	[InlineData (false, 0, "Stihacka")]
+	[InlineData (true, 0, "Stihacka")]
+	[InlineData (false, 1, "Quadroptera")]
+	[InlineData (true, 1, "Quadroptera")]
+	public void KonecBehuUkazeSkoreAOznamiHo (bool naraz, int litadlo, string nazev)
+	{
+		Hraj (litadlo);
+		// The chosen aircraft must be the player for the run, and the other unlocked one not.
+		Assert.Equal ("Player", Objekt ("Litatko " + nazev).tag);
+		Assert.Equal ("Untagged", Objekt (litadlo == 0 ? "Litatko Quadroptera" : "Litatko Stihacka").tag);
 		Engine engine = Najdi<Engine> ();
 		engine.bonusoveBody = 100;
 		Snimky (2);
@@ -551,14 +565,14 @@
 		Assert.Equal ("Best score", IdNet.shownTable);
 		CustomEventRecord udalost = Analytics.events.Single ();
 		Assert.Equal ("Konec hry", udalost.name);
-		Assert.Equal ("Stihacka", udalost.data ["Litatko"]);
+		Assert.Equal (nazev, udalost.data ["Litatko"]);
 		Assert.Equal (skore, udalost.data ["Skore"]);
 		Assert.Equal (new[] { "StartRecording", "StopRecording" }, Everyplay.events);
 		// The 100-point achievement is stored as pref value 2 and reported to Play Games as 100
 		// percent. The aircraft joins the predchoziLitatka list with a trailing semicolon.
 		Assert.Equal (2, PlayerPrefs.GetInt ("ach_100 points"));
 		Assert.Equal (100.0, PlayGamesPlatform.Instance.achievements ["ach_100_points"]);
-		Assert.Equal ("Litatko Stihacka;", PlayerPrefs.GetString ("predchoziLitatka"));
+		Assert.Equal ("Litatko " + nazev + ";", PlayerPrefs.GetString ("predchoziLitatka"));
 		Assert.Contains ("showInterstitial Default", Chartboost.events);
 	}
 
